The run experiment command does not keep track of whether its run is still going. A well data timeout is recorded as an error even if it fires after the run has been stopped or disposed. A stop that arrives while the experiment is still being requested is forgotten, and timeout monitoring begins anyway. If the request throws, the experiment that was never created stays current. Timeouts should count only during a live run, an ended run must not begin monitoring, and a throwing request should leave no current experiment, with the exception still reaching the caller.

The command has three moments that matter to its timeout monitoring: the request to create the experiment, the point where `_dataReadyTimeoutInterceptor.Start()` is called, and the end through `Stop` or `Dispose`. Apart from `IsDisposed`, which records only disposal, nothing in the class remembers which of these has happened. Each method acts on the interceptor directly and assumes the others ran in the expected order. That holds when everything happens on one thread in sequence, but a timeout by nature comes from somewhere else, most likely a timer thread, and a user can ask for a stop at any time.

The first weak point is the callback given to `DataReadyTimeoutInterceptor.GetInterceptor`. It calls `SetLastError` with `WellDataReadyTimeOutError` unconditionally. If the interceptor has already decided to fire when `Stop` is called, the callback can still run afterwards, and a run that was deliberately ended finishes with an error about missing wells. Whether the interceptor guards against this itself still has to be checked, but the command is the one that knows the run is over, so it should not depend on that.

The second is in `StartExperiment`. `CreateExperiement` is a call into the imaging component and probably takes noticeable time. Suppose `Stop` comes in while it is under way and the call then returns `Accepted`. With the present lines the interceptor is stopped first, before it was ever started, and then `StartExperiment` goes on to start it. The stop is lost as far as monitoring is concerned: timing runs for a stopped run, no data need arrive, and the timeout error follows. With `Dispose` in place of `Stop`, `Start` is even called on an interceptor that has just been disposed.

The third is the failure path of the same method. The experiment is recorded in `_currentExperiment` before the request, because the base handler ignores dataset results while no experiment is current. A refusal clears it again, but an exception from `CreateExperiement` does not. After such an exception the command still holds an `Experiment` that never received its new parameters, and any stray result could be attributed to it.

All three come from the same missing knowledge, so I give the command an explicit phase with three values: `Idle`, `Starting` and `Watched`. `StartExperiment` moves to `Starting` at its top. After an accepted request the phase goes to `Watched` and the interceptor is started, but only if the phase is still `Starting`. `Stop`, `Dispose`, a refusal and an exception all return it to `Idle`. The timeout handler records its error only in `Watched`. A single "stopped" flag would be smaller, but it would also need resetting at the right time, and it would not tell a run being requested apart from one being monitored.

Following the stop-during-request example through the new lines: the phase is `Starting` when the request goes out, `Stop` sets it to `Idle` and stops the interceptor, the request returns `Accepted`, and `StartWatchingRun` finds `Idle` and does nothing. The experiment still receives its parameters and the method still returns true, as it does today, because the imaging component did accept the request and the base class may need the experiment to deal with it. In the undisturbed case the phase goes from `Starting` to `Watched`, the interceptor starts, and a timeout gives the same `WellDataReadyTimeOutError` as now.

For the throwing request, take a `CreateExperiement` that raises an exception. Today it leaves `_currentExperiment` pointing at the new experiment. With the change, the catch block sets the phase to `Idle`, sets `_currentExperiment` to null and rethrows with a plain `throw`, so the caller sees the same exception with its stack trace. I do not turn it into a last error and a false result, because that would change what the caller has to handle.

The phase needs a lock, since checking it and acting on it must not be split by a stop. `StartWatchingRun` therefore calls `Start` while holding the lock, so a concurrent `Stop` either gets in first and prevents the start, or waits and then stops an interceptor that is already running. `Stop` sets the phase before it touches the interceptor for the same reason. The lock is not held during `CreateExperiement`; otherwise a stop would block for the whole request.

In the timeout handler I check the phase under the lock but call `SetLastError` after leaving it. That method belongs to the base class and may well notify listeners, and one of those could call `Stop` from another thread and wait for it. The cost is a small window in which a timeout passes the check just before a stop arrives. That is acceptable, because the timeout really did occur while the run was live.

A stop before `StartExperiment` has begun does not block a later start, since the method sets `Starting` itself. That matches the present behaviour, and I do not want to introduce a permanent stopped state. Both imaging command factories obtain the command through `GetDeviceCommand` with the same three arguments, and neither that signature nor the constructor's needs to change. Passing the handler as a method instead of a lambda gives the interceptor the same kind of parameterless callback.

A test should use a fake imaging component that calls `Stop` from inside its own `CreateExperiement` and then returns `Accepted`. That reproduces the lost stop on one thread without relying on timing, and it should show that no timeout error appears once the read time has passed. A second fake that throws should show that the exception arrives unchanged and that no experiment is current afterwards. A third check should keep the ordinary case honest: an accepted run that gets no data still records the timeout error.

@@ -19,6 +19,14 @@
     {
         private readonly IExperimentParams _experimentParms;
         private readonly IDataReadyTimeoutInterceptor _dataReadyTimeoutInterceptor;
+
+        // Idle: no live run. Starting: the experiment is being requested. Watched: the request was
+        // accepted and the interceptor is timing the well data.
+        private enum RunPhase { Idle, Starting, Watched }
+
+        // Guards _runPhase, as timeouts and Stop may arrive on other threads than StartExperiment.
+        private readonly object _runPhaseLock = new object();
+        private RunPhase _runPhase = RunPhase.Idle;
 
         public bool IsDisposed { get; private set; }
 
@@ -43,41 +51,89 @@
             _dataReadyTimeoutInterceptor = DataReadyTimeoutInterceptor.GetInterceptor(
                 _experimentParms.GetDatasetCount(),
                 TimeoutCalculator.GetWorstCaseSingleWellReadTimeMs(),
-                () =>
-                    {
-                        // Called by the interceptor when well data does not arrive in time; it
-                        // records a well data-ready timeout error on this command.
-                        SetLastError(new ComponentError(AcquisitionErrors.WellDataReadyTimeOutError));
-                    },
+                OnWellDataTimeout,
                 dataReady
             );
 
             _dataReady = _dataReadyTimeoutInterceptor.DataReadyEventHandler;
         }
 
+        /// <summary>
+        /// Called by the interceptor when well data does not arrive in time; it records a well
+        /// data-ready timeout error on this command, but only while the run is being watched.
+        /// </summary>
+        private void OnWellDataTimeout()
+        {
+            lock (_runPhaseLock)
+            {
+                if (_runPhase != RunPhase.Watched)
+                {
+                    return;
+                }
+            }
+            // Recorded outside the lock, so that whoever reacts to the error can stop the command.
+            SetLastError(new ComponentError(AcquisitionErrors.WellDataReadyTimeOutError));
+        }
+
+        private void SetRunPhase(RunPhase runPhase)
+        {
+            lock (_runPhaseLock)
+            {
+                _runPhase = runPhase;
+            }
+        }
+
+        /// <summary>
+        /// Starts the interceptor's timing, unless the run was ended while it was being requested.
+        /// </summary>
+        private void StartWatchingRun()
+        {
+            // Start is called under the lock, so a concurrent Stop either prevents it or follows it.
+            lock (_runPhaseLock)
+            {
+                if (_runPhase == RunPhase.Starting)
+                {
+                    _runPhase = RunPhase.Watched;
+                    _dataReadyTimeoutInterceptor.Start();
+                }
+            }
+        }
+
         protected override bool StartExperiment()
         {
+            SetRunPhase(RunPhase.Starting);
             _currentExperiment = null;
             NewExperimentParams newExperimentParams;
             // The experiment is recorded before the create call because the base handler ignores
             // dataset results while no experiment is current; it is cleared again if the call is
-            // refused.
+            // refused or throws.
             var newExperiment = new Experiment(_experimentParms);
             _currentExperiment = newExperiment;
-            ImagingCommandState state = _imageProcessing.CreateExperiement(_experimentParms.GetExistingExperimentParams(), out newExperimentParams);
+            ImagingCommandState state;
+            try
+            {
+                state = _imageProcessing.CreateExperiement(_experimentParms.GetExistingExperimentParams(), out newExperimentParams);
+            }
+            catch
+            {
+                SetRunPhase(RunPhase.Idle);
+                _currentExperiment = null;
+                throw;
+            }
             
             if (state != ImagingCommandState.Accepted)
             {
                 SetLastError(new ComponentError(AcquisitionErrors.CommandNotAccepted));
+                SetRunPhase(RunPhase.Idle);
                 _currentExperiment = null;
                 return false;
             }
             else
             {
                 // Only an accepted request hands the new experiment parameters to the experiment
-                // and starts the interceptor's timing.
+                // and starts the interceptor's timing, the latter only if the run is still wanted.
                 newExperiment.SetNewExperiment(newExperimentParams);
-                _dataReadyTimeoutInterceptor.Start();
+                StartWatchingRun();
                 return true;
             }
         }
@@ -85,6 +141,7 @@
 
         public override void Stop()
         {
+            SetRunPhase(RunPhase.Idle);
             _dataReadyTimeoutInterceptor.Stop();
             base.Stop();
         }
@@ -95,6 +152,7 @@
             // base Dispose still runs on every call.
             if (!IsDisposed)
             {
+                SetRunPhase(RunPhase.Idle);
                 _dataReadyTimeoutInterceptor.Dispose();
             }
             IsDisposed = true;
